Connect accepts a cancellation token but never looks at it, so a caller who cancels still waits out characteristic discovery and the MTU change. Calling Disconnect on a device that is still connecting has a similar gap: the Connect call keeps waiting, and when it finally gives up, its cleanup can wreck a newer connection to the same device. Cancelling the token, or disconnecting the device, should promptly end the pending Connect with an OperationCanceledException. An already cancelled token should open no connection. An interrupted attempt must never mark the device connected or disturb a later one.

Connect has a CancellationToken parameter named ct, yet neither wait takes any notice of it. Discovery is awaited as characteristicDiscoveryTcs.Task.TimeoutAfter, and the MTU change as mtuTcs.Task.TimeoutAfter, each with CharacteristicsDiscoveryTimeout. The only ways out are completion, an error, or the timeout. The signature promises something the body does not do, and the promise matters here because a peripheral that is out of range says nothing for the whole wait.

This is reachable from real callers. The Droid Bluetooth manager passes its own token straight into Connect and also forwards Disconnect for a device, so both ways of giving up on a connection already exist at that level. They just do not reach the code that is waiting.

The Disconnect side is worse than slow. DroidGatt is assigned before the first await, so Disconnect on a connecting device passes its null test, removes the device from ConnectedDevices, closes the GATT and sets DroidGatt to null. Nothing tells the waiting Connect. It stays suspended until its timeout, then runs its catch block against shared state that may by then belong to somebody else.

Take one device A and follow the present lines. Connect adds A, so the list holds one entry. Disconnect empties it. The user tries again, a second Connect adds A and stores a new GATT. Now the first wait times out: its cleanup removes A, leaving the list empty, and sets DroidGatt to null although that property holds the second GATT. If the second attempt then succeeds, A is flagged connected with no GATT, and a later Disconnect does nothing because of the null test.

With the new lines the same sequence goes differently. Disconnect takes the first attempt out of the pending set, tears the device down, and then cancels that attempt. The first Connect resumes in its catch block, finds it no longer has a pending entry, and leaves the list alone. It closes only its own GATT and clears DroidGatt only if that is still the one it opened. If the second attempt has already begun, A stays in the list with the second GATT in place.

I want one signal per attempt that both the token and Disconnect can raise. A TaskCompletionSource that is only ever cancelled fits well, since this class already coordinates with completion sources. Each wait becomes a WhenAny over the attempt and the step, unwrapped to a Task<object>, so TimeoutAfter is applied to the same type as before and each step keeps its own timeout. The attempt goes first in WhenAny, so if both are already complete, the cancellation wins.

The obvious alternative is a linked CancellationTokenSource per attempt. It would work, but Disconnect could then call Cancel on a source that a finishing Connect has just disposed, and that throws. A completion source has no such lifetime problem: TrySetCanceled on an attempt that is already over does no harm. Passing ct alone to the waits would be smaller still, but it would leave the Disconnect case untouched, and that is where the state gets corrupted.

The pending attempts live in a ConcurrentDictionary keyed by the attempt, with the device as the value. Keying by device looks more natural, but two overlapping Connect calls on one device would then overwrite each other's entries, and the first would think it had been interrupted. Keying by attempt lets each call remove exactly its own entry. TryRemove also gives an atomic answer to the question of who still owns the attempt, which matters because GATT callbacks probably arrive on a different thread from the one calling Disconnect.

That ownership test closes a gap right at the end. The MTU success can arrive just as Disconnect starts, in which case both waits succeed while the device is being torn down. So after the second wait Connect must remove its own entry before it goes on to set the flags. If the entry is gone, it throws an OperationCanceledException inside the try, and the usual cleanup follows. A sliver remains between that removal and the flag assignments; closing it would need a lock around the device's state, which I consider out of scope.

Order inside Disconnect matters too. Attempts are taken before anything is torn down, so a Connect finishing at that moment already sees that it has lost. They are cancelled last, after the try and catch, so the waiting call resumes when teardown is over. The attempt is created with RunContinuationsAsynchronously, so neither the code that cancels the token nor Disconnect ends up running Connect's cleanup on its own stack.

The cleanup still calls Disconnect and Close on its own GATT unconditionally, which means an interrupted attempt closes a GATT that Disconnect has already closed. That is what happens today when the timeout follows a Disconnect, so I am adding no new kind of call, and it covers the overlapping case where DroidGatt pointed at a different GATT when Disconnect ran. Cancelling through the token takes the same path as any other failure here, so it does not fire the OnDisconnected trigger, whereas Disconnect fires it as before.

A token that is already cancelled deserves its own check. I put it after the paired-device limit, so ToManyPairedDevicesError still takes precedence, and ahead of everything else, so no GATT is opened and the device never enters the list. The token registration is made inside the try and disposed in a finally block. A long-lived token therefore does not collect one callback per connection, and a failure to register still goes through the cleanup.

Callers notice two differences. Cancelling now surfaces as an OperationCanceledException, in practice a TaskCanceledException from the waits, and so does disconnecting a device mid-connection, where the timeout used to surface. I am assuming that TimeoutAfter passes a cancelled task through as a cancellation, which is probably so but should be checked. Any retry logic further up should also be checked, since retrying after a deliberate cancellation would defeat the purpose.

Tests should pin down four things. A token cancelled beforehand throws and leaves ConnectedDevices empty. A token cancelled during discovery, and again during the MTU wait, ends Connect well before the timeout, with the device gone from the list and DroidGatt null. Disconnect during either wait ends Connect with a cancellation and leaves IsConnected false. Finally, connect, disconnect and connect again on one device must leave one list entry and the second GATT in place after the first call has ended.

@@ -2,10 +2,12 @@
  * Connects and disconnects Android GATT peripherals wrapped as DroidBluetoothDevice, and keeps the
  * list of devices it has started connecting. Connect wires the device's callback adapter to
  * completion sources and opens the GATT connection. It then waits for characteristic discovery and
- * a successful MTU change. Any failure during those waits removes the device and closes the GATT
- * before rethrowing. Disconnect undoes the same state and fires the device's disconnect trigger.
+ * a successful MTU change. Any failure during those waits, including cancellation, removes the
+ * device and closes the GATT before rethrowing. Disconnect undoes the same state, fires the
+ * device's disconnect trigger and ends any Connect call still waiting on that device.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,9 +31,17 @@
         private static readonly ILogger Logger = ILoggerFactory.ForClass();
 
         public List<DroidBluetoothDevice> ConnectedDevices { get; } = new List<DroidBluetoothDevice>();
+
+        // One entry per Connect call that has opened a GATT and is still waiting. Cancelling the
+        // key ends the wait. Connect may mark the device connected only if it removes its own
+        // entry; an entry removed by Disconnect means the attempt was interrupted.
+        private ConcurrentDictionary<TaskCompletionSource<object>, DroidBluetoothDevice> PendingAttempts { get; } =
+            new ConcurrentDictionary<TaskCompletionSource<object>, DroidBluetoothDevice>();
+
         /// <summary>
         /// Order: device limit, callback wiring, GATT connect, characteristic discovery with
-        /// timeout, MTU request with the same timeout, then connection flags.
+        /// timeout, MTU request with the same timeout, then connection flags. Cancelling ct, or
+        /// calling Disconnect for the device, ends the waits with an OperationCanceledException.
         /// </summary>
         public async Task Connect(IBluetoothDevice device, string[] requiredCharacteristics, CancellationToken ct)
         {
@@ -47,6 +57,13 @@
                 throw new ToManyPairedDevicesError();
             }
 
+            // A token that is already cancelled stops here, before any GATT connection is opened.
+            ct.ThrowIfCancellationRequested();
+
+            // This source never gets a result; it is only ever cancelled, by ct or by Disconnect.
+            // Continuations run asynchronously so that the canceller does not run the cleanup.
+            var attempt = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             TaskCompletionSource<object> characteristicDiscoveryTcs = new TaskCompletionSource<object>();
             gattCallback.RequiredCharacteristics = new CharacteristicsCollection(requiredCharacteristics);
             // TrySetResult and TrySetException make any callback after the first completion a
@@ -67,12 +84,18 @@
             // The device is added before awaiting, which is why the catch block must remove it
             // again.
             ConnectedDevices.Add(Device);
+            PendingAttempts.TryAdd(attempt, Device);
+            CancellationTokenRegistration cancellation = default(CancellationTokenRegistration);
 
             try
             {
-                // Any exception from this wait, including an error raised through OnError, goes to
-                // the catch block's cleanup.
-                await characteristicDiscoveryTcs.Task.TimeoutAfter(IBluetoothManager.CharacteristicsDiscoveryTimeout);
+                cancellation = ct.Register(() => attempt.TrySetCanceled(ct));
+
+                // Any exception from this wait, including an error raised through OnError or a
+                // cancelled attempt, goes to the catch block's cleanup. The attempt comes first so
+                // that it wins when both tasks are already complete.
+                await Task.WhenAny(attempt.Task, characteristicDiscoveryTcs.Task).Unwrap()
+                    .TimeoutAfter(IBluetoothManager.CharacteristicsDiscoveryTimeout);
 
                 var mtuTcs = new TaskCompletionSource<object>();
                 Action<BluetoothGatt, int, GattStatus> onMtuUpdated = null;
@@ -94,17 +117,37 @@
                 {
                     throw new BaseError("Failed to request mtu");
                 }
-                await mtuTcs.Task.TimeoutAfter(IBluetoothManager.CharacteristicsDiscoveryTimeout);
+                await Task.WhenAny(attempt.Task, mtuTcs.Task).Unwrap()
+                    .TimeoutAfter(IBluetoothManager.CharacteristicsDiscoveryTimeout);
+
+                // Disconnect may have taken the attempt just as the last wait succeeded; the
+                // device must not be marked connected then.
+                if (!PendingAttempts.TryRemove(attempt, out _))
+                {
+                    throw new OperationCanceledException("Disconnected while connecting");
+                }
             }
             catch
             {
                 // Cleanup undoes everything done before the waits, then `throw;` rethrows the
-                // original exception with its stack.
-                ConnectedDevices.Remove(Device);
+                // original exception with its stack. If Disconnect took the attempt, it has
+                // removed the list entry too, and a present entry belongs to a later Connect.
+                if (PendingAttempts.TryRemove(attempt, out _))
+                {
+                    ConnectedDevices.Remove(Device);
+                }
                 gatt.Disconnect();
                 gatt.Close();
-                Device.DroidGatt = null;
+                // A later Connect may already have stored its own GATT here.
+                if (ReferenceEquals(Device.DroidGatt, gatt))
+                {
+                    Device.DroidGatt = null;
+                }
                 throw;
+            }
+            finally
+            {
+                cancellation.Dispose();
             }
 
             // The flags are set only after both waits succeed, so a failed connect never leaves
@@ -122,6 +165,17 @@
             // the call does nothing.
             if (Device.DroidGatt != null)
             {
+                // Taken before the teardown, so that a Connect finishing right now sees that it
+                // was interrupted and does not mark the device connected.
+                var interruptedAttempts = new List<TaskCompletionSource<object>>();
+                foreach (var pending in PendingAttempts)
+                {
+                    if (ReferenceEquals(pending.Value, Device) && PendingAttempts.TryRemove(pending.Key, out _))
+                    {
+                        interruptedAttempts.Add(pending.Key);
+                    }
+                }
+
                 ConnectedDevices.Remove(Device);
                 try
                 {
@@ -142,6 +196,12 @@
                     // ConnectedDevices regardless.
                     Logger.Error(ex);
                 }
+
+                // Cancelled last, so that the waiting Connect calls resume after the teardown.
+                foreach (var attempt in interruptedAttempts)
+                {
+                    attempt.TrySetCanceled();
+                }
             }
         }
     }
